In Max16550StatusMfrSpecific the rule that decides whether a status value counts as faulted or as warned is written out twice, once per mask pair, so a correction to one copy can easily miss the other. The masks behind it are also meant to be fixed for the life of an instance, yet they sit in ordinary fields that start at a meaningless zero and are filled by a separate method. Please simplify this so the rule is stated once and the masks cannot change after construction. AnyFaults and AnyWarns must give the same results as today.

The class holds two pairs of masks, one for faults and one for warnings. Each pair has a mask of bits that are bad when they read 1 and a mask of bits that are bad when they read 0. AnyFaults and AnyWarns each combine a pair with mDataValue. Apart from the field names and the names of the locals, the two bodies carry out the same calculation, and the comment in the warning getter even says it has the same shape as AnyFaults.

That duplication is the main weakness. The rule has two halves with opposite senses, and the second is easy to get wrong: it compares the masked value with the mask itself, stores the outcome in an "ok" flag, then negates that flag into the result. Anyone correcting or extending this has to do it twice, and nothing in the compiler objects if only one getter is touched.

There is a third copy of half the rule. mBitsSet already answers whether every bit of a mask is set, with the same comparison that both getters use for their zero-bit mask. The getters simply do it on the int value instead of on the enum. So the zero-bit half of the rule is really "not all of these bits are set", and the class already has a method that says so.

The mask fields have a smaller problem of the same kind. Their comment promises that they are filled once, but the code only partly backs that up. They are plain mutable fields initialised to 0, and the constructor calls setFaultWarnBits, which overwrites all four. The zeros are never a useful state, and any method in the class could run the fill again or assign a mask by accident. The intent is constancy, so the fields should express it.

My plan is one private method, mAnyBitsTripped, that takes a one-bits mask and a zero-bits mask and returns whether either half trips. AnyFaults hands it the fault pair and AnyWarns the warning pair. Inside, the first half keeps the present test of the int value against the mask for non-zero, and the second half negates mBitsSet on the zero-bits mask. Each getter then says only which masks it cares about, which is the only real difference between them.

For the masks I move the four EnumHelper calls into the constructor, in the order they have now and with the same eStatusFlags.None argument, and mark the fields readonly. C# allows a readonly instance field to be assigned only in a constructor or an initialiser, so setFaultWarnBits cannot stay as a separate method that does the assigning. As its only job is that one call at construction, folding it in loses nothing. The region that held it then contains only the two public checks, so its "Private Methods" label would mislead and needs a more fitting title.

I consider making the masks static, since they are derived from the same empty value every time. I decide against it: the helper calls would then run during type initialisation, and an exception from one of them would reach the caller wrapped in a different type. Keeping them per instance preserves when the work happens and how a failure surfaces. I also consider a small type holding a mask pair, but for two pairs and one question it would be more structure than the rule deserves.

A worked example for the fault side: suppose the one-bits mask is 0x80 and the zero-bits mask is empty, and the value is 0x81. Today 0x81 & 0x80 is 0x80, which is not zero, so faulted starts true; the zero-bit comparison is 0 == 0, so nothing more is added and the getter returns true. With the shared method the first test is the same and gives true, mBitsSet on an empty mask gives true and is negated to false, and the result is again true. A value of 0x01 with those masks gives false both ways.

The other half deserves its own example, because that is where the code changes form. Take an empty one-bits mask and a zero-bits mask of 0x10. For the value 0x01, the present code gets 0 from the masking, which differs from 0x10, so the "ok" flag is false and the result is true. The new code asks mBitsSet for 0x10, gets false, and negates it to true. For 0x11 the masked value equals 0x10, and both versions return false.

The edge cases are an empty mask and the cast. An empty one-bits mask never trips and an empty zero-bits mask never trips, so two empty masks always yield false, as they do now. The masks are ushort and the enum has int as its underlying type, so converting a mask to eStatusFlags loses no bits, even for positions that have no name in the enum. Swapping the compound |= for || is harmless as well, since neither operand has a side effect.

Callers should notice nothing. The property grid builds an instance through Create from a raw ushort and picks a good or bad colour from AnyFaults, and that name, type and result all stay. Everything I add or remove is private to the class. While I am in mBitsSet I return its comparison directly, because the local adds nothing to an expression that the comment above already explains.

A test should pin the results rather than the structure: create an instance for each value from 0x00 to 0xFF and check that AnyFaults and AnyWarns match what they return today. Which masks EnumHelper really yields for an empty value still has to be checked, and if the zero-bits masks turn out to be empty such a sweep will not exercise that half. In that case the 0x10 reasoning above is what I rely on, together with the fact that the comparison is literally the one mBitsSet makes.

@@ -17,13 +17,13 @@
         #region Private Members
 
         /// <summary>
-        /// Masks start at zero and are filled once by setFaultWarnBits from the constructor, so
-        /// every instance shares the same rules.
-        /// </summary>
-        ushort _faultWhenOneBits = 0;
-        ushort _faultWhenZeroBits = 0;
-        ushort _warnWhenOneBits = 0;
-        ushort _warnWhenZeroBits = 0;
+        /// Masks are assigned in the constructor and cannot change afterwards; every instance
+        /// derives them from the same empty value.
+        /// </summary>
+        readonly ushort _faultWhenOneBits;
+        readonly ushort _faultWhenZeroBits;
+        readonly ushort _warnWhenOneBits;
+        readonly ushort _warnWhenZeroBits;
 
         #endregion
 
@@ -36,7 +36,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Max16550StatusMfrSpecific()
         {
-            setFaultWarnBits();
+            // The masks are derived from None, so no attribute-driven bit is passed in and the
+            // helpers decide the result from an empty value.
+            eStatusFlags nobits = eStatusFlags.None;
+
+            _faultWhenOneBits = EnumHelper.GetFaultWhenOneBits(nobits);
+            _faultWhenZeroBits = EnumHelper.GetFaultWhenZeroBits(nobits);
+            _warnWhenOneBits = EnumHelper.GetWarnWhenOneBits(nobits);
+            _warnWhenZeroBits = EnumHelper.GetWarnWhenZeroBits(nobits);
         }
 
         /// <summary>
@@ -53,26 +60,7 @@
 
         #endregion
 
-        #region Private Methods
-
-        /// <summary>
-        /// The masks are derived from None, so no attribute-driven bit is passed in and the helpers
-        /// decide the result from an empty value.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void setFaultWarnBits()
-        {
-            // provide a value with no bits set which is the case for all Obderen StatusMfrSpecific bits.
-            eStatusFlags nobits = eStatusFlags.None;
-
-            // calculate convenience fields used while reading the component
-            _faultWhenOneBits = EnumHelper.GetFaultWhenOneBits(nobits);
-            // A fault-when-zero bit counts as failed when it reads 0, the inverse of the
-            // fault-when-one bits.
-            _faultWhenZeroBits = EnumHelper.GetFaultWhenZeroBits(nobits);
-            _warnWhenOneBits = EnumHelper.GetWarnWhenOneBits(nobits);
-            _warnWhenZeroBits = EnumHelper.GetWarnWhenZeroBits(nobits);
-        }
+        #region Fault and Warning Checks
 
         // check any bit that is marked as faulted
         public bool AnyFaults
@@ -80,17 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Bits that mean fault when set; for example, with a mask of 0x80 a value of 0x81
-                // gives true.
-                bool faulted = ((int)mDataValue & _faultWhenOneBits) != 0;
-
-                // if any fault zero bits are not not zero then we have a fault
-                bool fzbitsok = (((int)mDataValue) & _faultWhenZeroBits) == _faultWhenZeroBits;
-                // An empty zero-bit mask always compares equal, so this adds nothing unless the
-                // helper returns set bits.
-                faulted |= !fzbitsok;
-
-                return faulted;
+                return mAnyBitsTripped(_faultWhenOneBits, _faultWhenZeroBits);
             }
         }
 
@@ -100,16 +78,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same shape as AnyFaults but uses the warning masks, so a value can fault without
-                // warning and the reverse.
-                bool warned = (((int)mDataValue) & _warnWhenOneBits) != 0;
-
-                // if any warn zero bits are not not zero then we have a warning
-                bool wzbitsok = (((int)mDataValue) & _warnWhenZeroBits) == _warnWhenZeroBits;
-                // With an empty zero-bit mask this term is always false.
-                warned |= !wzbitsok;
-
-                return warned;
+                // Same rule as AnyFaults but with the warning masks.
+                return mAnyBitsTripped(_warnWhenOneBits, _warnWhenZeroBits);
             }
         }
 
@@ -263,9 +233,21 @@
         bool mBitsSet(eStatusFlags mask)
         {
             // Needs every bit in mask to be set; with None as the mask it always returns true.
-            bool bitsSet = (mDataValue & mask) == mask;
-
-            return bitsSet;
+            return (mDataValue & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when any bit of whenOneBits reads 1 or any bit of whenZeroBits reads 0; for
+        /// example, with a whenOneBits of 0x80 a value of 0x81 gives true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool mAnyBitsTripped(ushort whenOneBits, ushort whenZeroBits)
+        {
+            bool oneBitsTripped = ((int)mDataValue & whenOneBits) != 0;
+            // An empty zero-bit mask always counts as set, so it never trips.
+            bool zeroBitsTripped = !mBitsSet((eStatusFlags)whenZeroBits);
+
+            return oneBitsTripped || zeroBitsTripped;
         }
 
         #endregion
